Media views can only report that playback started through a bound command, and only renderers can invoke it, each in its own way. Code-behind or custom controls have no way to hear that a clip was played. The command's own availability is never consulted. View models cannot tell which item was played without building a separate command per item. The view should offer one place that announces playback as an ordinary event. That place should honour the command's availability and accept a bindable parameter for the command. When nothing new is bound, existing bindings should behave exactly as they do now.

Today the view is purely a bag of values. It declares Source, Description, Filename, FeaturedImageUrl and PlayedCommand as OneWay bindable properties with null defaults. The header comment states plainly that nothing here reads them or executes the command. The only signal that playback happened is whatever the platform renderer decides to do with PlayedCommand. As far as I know of the program, the Android renderers each call element.PlayedCommand?.Execute with a content type value, Audio in one and Video in the other. They never check CanExecute.

That leaves three gaps, and they all belong to this view's own job. First, there is no event, so a page or a composite control that hosts an AudioView or VideoView cannot react to playback without binding a command to itself. Second, the command's CanExecute is ignored, which breaks the usual ICommand contract. Third, the command parameter is fixed by the renderer to a content type. A list of media items must therefore build a distinct command per item to know which one was played.

I want a single public entry point on the view that renderers can call when playback starts. I also want a bindable parameter that mirrors the CommandParameter pattern Xamarin.Forms already uses on Button. The entry point raises a Played event carrying the effective parameter. It then executes PlayedCommand only when a command is bound and CanExecute accepts that parameter. The parameter is PlayedCommandParameter when bound, otherwise the value the renderer passes in. So when nothing new is bound, the command receives exactly the content type it gets today.

I considered adding a propertyChanged callback to PlayedCommandProperty and wiring the event there. That would tie the event to command assignment, not to playback, so it solves nothing. I also considered putting the event and CanExecute check in each renderer. But that duplicates logic per platform, and it is exactly the spread the view exists to centralise. The comment on the wrappers already warns that setter logic does not run for bound values. A method that reads through the getters is therefore the right shape, because it sees bound values too.

The event needs an EventArgs type that carries the parameter. A small sealed-in-spirit MediaPlayedEventArgs with a read-only Parameter keeps it conventional and lets handlers use the standard EventHandler<T> signature. That needs a using System for EventArgs. The header comment must also change, since it will no longer be true that nothing here executes the command or that there are five properties.

Consider an example. A VideoView has PlayedCommand bound to a command whose CanExecute returns false while offline, and PlayedCommandParameter is unbound. The renderer's present direct call executes the command anyway with ContentType.Video. Through the new method, SendPlayed(ContentType.Video) raises Played with Parameter equal to ContentType.Video, and the command is skipped. A second case is an AudioView in a list whose PlayedCommandParameter is bound to the item's id, say "episode-42". SendPlayed(ContentType.Audio) raises Played with Parameter "episode-42", and the command runs with "episode-42" if CanExecute allows it. If no command is bound at all, the event still fires, and the null default of PlayedCommand is handled by the null check, as the existing comment demands.

Edge cases need care. The event is raised before the command executes, so a handler cannot be skipped because of CanExecute. The parameter fallback uses the null-coalescing operator, so binding the parameter to null keeps the renderer's value. I read the command once into a local so a rebinding during CanExecute does not mix two commands between the check and the execution. Existing renderers keep compiling and behave as before, since nothing they call changes. They will probably need to switch to the new method to gain the event and the CanExecute check. That follow-up sits in the platform projects, not here.

Tests should pin down several things. The event fires with the fallback parameter when PlayedCommandParameter is unset. A bound parameter wins over the passed value. The command is not executed when CanExecute returns false, yet the event still fires. Calling the method with no command bound raises the event without throwing. Finally, PlayedCommandParameterProperty defaults to null with OneWay binding like its siblings.

@@ -1,8 +1,10 @@
 /*
- * Abstract view that declares five bindable properties: two Flurl Url values, two strings and an
- * ICommand. Each has a null default and OneWay binding, so values flow from the binding source
- * into the view but not back. No code here reads the values or executes the command.
+ * Abstract view that declares six bindable properties: two Flurl Url values, two strings, an
+ * ICommand and its parameter. Each has a null default and OneWay binding, so values flow from the
+ * binding source into the view but not back. Renderers report playback through SendPlayed, which
+ * raises the Played event and executes the bound command when it can execute.
  */
+using System;
 using System.Windows.Input;
 using Flurl;
 using Xamarin.Forms;
@@ -35,6 +37,13 @@
 			BindableProperty.Create(propertyName: nameof(PlayedCommand), returnType: typeof(ICommand), declaringType: typeof(MediaView), defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
+		/// When bound, this value is passed to the played command and event instead of the value
+		/// supplied by the renderer.
+		/// </summary>
+		public static readonly BindableProperty PlayedCommandParameterProperty =
+			BindableProperty.Create(propertyName: nameof(PlayedCommandParameter), returnType: typeof(object), declaringType: typeof(MediaView), defaultValue: default(object), defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
 		/// Bindings set values through the BindableProperty without calling these wrappers. Logic
 		/// added to a setter would therefore not run for bound values.
 		/// </summary>
@@ -42,6 +51,12 @@
 		{
 			get => (ICommand)GetValue(PlayedCommandProperty);
 			set => SetValue(PlayedCommandProperty, value);
+		}
+
+		public object PlayedCommandParameter
+		{
+			get => GetValue(PlayedCommandParameterProperty);
+			set => SetValue(PlayedCommandParameterProperty, value);
 		}
 
 		public Url Source
@@ -67,5 +82,32 @@
 			get => (Url)GetValue(FeaturedImageUrlProperty);
 			set => SetValue(FeaturedImageUrlProperty, value);
 		}
+
+		public event EventHandler<MediaPlayedEventArgs> Played;
+
+		/// <summary>
+		/// Reports that playback has started. Raises <see cref="Played"/>, then executes
+		/// <see cref="PlayedCommand"/> if one is bound and it can execute. A bound
+		/// <see cref="PlayedCommandParameter"/> takes precedence over <paramref name="parameter"/>.
+		/// </summary>
+		public void SendPlayed(object parameter)
+		{
+			var effectiveParameter = PlayedCommandParameter ?? parameter;
+			Played?.Invoke(this, new MediaPlayedEventArgs(effectiveParameter));
+
+			var command = PlayedCommand;
+			if (command != null && command.CanExecute(effectiveParameter))
+				command.Execute(effectiveParameter);
+		}
+	}
+
+	public class MediaPlayedEventArgs : EventArgs
+	{
+		public MediaPlayedEventArgs(object parameter)
+		{
+			Parameter = parameter;
+		}
+
+		public object Parameter { get; }
 	}
 }
